The repartition view can tell that a special field such as investment income or social deductions applies to a tax payer, but not which canton asks for it. With domiciles in several cantons, the user sees the special-fields row and has to guess which of them is responsible. Please make available to the view, for each special field and for the row as a whole, a readable list of the cantons concerned. It should name each canton once, in the payer's domicile order, leave out foreign domiciles, and be empty when nothing applies. When fields and the row are shown must not change.

The container exposes seven booleans for the special fields: investment income, the GE rebate, movable property income, secondary income, social deductions, pure income and privileged dividends. Each one filters the payer's domiciles to those without a Country value and then asks DomicileLogic whether any remaining canton has the field for the variant's year. An eighth property hides the whole row when all seven are false. That is enough to decide what to show, and it is all the view gets.

The missing information is lost at the Any call. While it runs, the expression knows exactly which domicile matched, but it returns only true or false. For a payer with one domestic domicile this hardly matters, because the answer is obvious. For a payer with three it does, because the same true can come from any of them, and nothing in the property says which.

I want to keep the answer the query already finds, not compute a second one beside it. So the core becomes one private query that yields the cantons of the matching domestic domiciles. The flags ask whether that sequence has any element, and the new texts join it. Flag and text then rest on the same filter, the same year and the same lookup, so they cannot drift apart when somebody later changes what counts as domestic.

The smaller alternative is to leave the seven flags as they are and write seven more expressions that end in a Select. That would put the Country filter and the HasSpecialField call in the class fourteen times, where seven copies are already awkward to read. Folding the flags onto the shared query touches more of the existing code, but each flag shrinks to one line that states only which field it is about.

Folding the flags is only acceptable if they keep their results. The query stays lazy: it filters on Country first, then on the special field, and only then turns the canton into text. Any on that sequence stops at the first match, just as the present Any does, so the lookup is asked for the same domiciles in the same order. The one extra step is formatting the canton of the first match, and that has no influence on the boolean.

Take a payer with domiciles in ZH, GE and abroad, in that order, and suppose only GE has the RebateGe field for the year. Today IsTaxRebateGeActive skips the foreign domicile, gets false for ZH and true for GE, and returns true, so the row is shown without further explanation. Under the new lines the flag is still true by the same path, and the matching text reads GE. If ZH also had PureIncome, the text for that field would read ZH, and the text for the whole row would read ZH, GE.

Now take a payer whose only domicile is abroad. The present flags all give false and IsSpecialFieldsRowHidden gives true. With the shared query the sequence is empty for every field, so the flags and the hidden property keep those values and every text is an empty string. An empty string suits a binding better than null here, since string.Join over an empty sequence gives it without a special case.

Two domiciles in the same canton are an ordinary situation, and they would produce the canton twice. I remove duplicates in the joining step and not in the query, because the flags have no use for distinct values. With two GE domiciles that both have RebateGe, the flag is true after the first one and the text still reads GE once. In LINQ to Objects, Distinct hands out elements in order of first appearance, so the domicile order survives.

The row as a whole needs its own text, and simply gluing the seven field texts together would be wrong. It would repeat a canton that has several fields, and it would order cantons by field instead of by domicile. For that reason the query accepts several field types and keeps a domicile if it has at least one of them. Passing all seven gives each canton once, in the payer's order, and passing one gives the case that the flags need.

The type of DomicileData.Canton does not appear in these lines, so I do not want the helper to depend on it. String interpolation formats an enum, a nullable or a string alike and does not fail on null. The canton probably renders as its short code, which is what a user would expect to read. That still has to be checked, because if it prints something less friendly the text would need a proper display name.

Change notification follows the existing pattern. Every flag carries the PropertyChangedGroup attribute with the DomicileResult group, and the new texts carry the same one. They should therefore refresh together with the flags they explain, assuming the base class raises the group through that attribute, which the existing use strongly suggests. Putting a text in another group, or in none, would risk a visible field with an outdated canton beside it.

Two comments have to move along. The description at the top of the file lists the computed properties in the group and should mention the texts. The remark on the taxPayerVm field says it is kept for the year lookup in the flags, and that lookup now serves the texts as well. The summary above IsSpecialFieldsRowHidden speaks of seven flags being false, and that stays accurate, because I leave that property alone.

Nothing public is renamed or removed, so existing bindings to the flags keep working. The calculator view model walks the Domiciles collection to reset repartition values and disposes the container, and the template selector only checks its type, so neither is affected by additional read-only properties. The view itself still has to bind the new texts, for instance as a tooltip or next to the row header, and that is work outside this class.

A test should pin down agreement between flag and text first: for each of the seven fields, a payer with one matching domestic canton gives true and that canton, and a payer without a match gives false and an empty string. After that I would cover a foreign domicile next to a matching domestic one, two domiciles in one canton, and two cantons with different fields, where the row text must follow the domicile order. That last case guards against someone replacing the combined query with joined field texts. A mix-up between field types is the likeliest slip in such repetitive properties, so each field deserves its own case.

@@ -3,13 +3,15 @@
  * first, then one row per domicile, then a federal row last. Rows are created inside a
  * delayed-recalculation scope taken from the calculation logic. Domicile rows raise events that
  * this container handles to keep sibling rows consistent, detaching itself while it writes to
- * them. The special-field flags and the payer total are computed properties in the
+ * them. The special-field flags, the texts naming the cantons behind those flags, and the payer
+ * total are computed properties in the
  * "DomicileResult" group, and the payer result is replaced each time the base class reports a new
  * variant result.
  */
 namespace LorroTia.SelneRel.Modules.IncomeAsset.View.TaxCalculator.ViewModel.Repartition
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -25,8 +27,8 @@
     public class RepartitionContainerViewModel : CalculationBasedViewModel
     {
         /// <summary>
-        /// Kept for the year lookup in the special-field flags, which read the year from its
-        /// variant view model.
+        /// Kept for the year lookup behind the special-field flags and canton texts, which read the
+        /// year from its variant view model.
         /// </summary>
         private readonly TaxPayerViewModel taxPayerVm;
 
@@ -51,39 +53,25 @@
         /// year, so a payer with only foreign domiciles gets false.
         /// </summary>
         [PropertyChangedGroup("DomicileResult")]
-        public bool IsInvestmentIncomeActive => TaxPayer.Domiciles.Where(dom => !dom.DomicileData.Country.HasValue).Any(dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-            SpecialFieldType.InvestmentIncome));
+        public bool IsInvestmentIncomeActive => this.GetSpecialFieldCantons(SpecialFieldType.InvestmentIncome).Any();
      
         [PropertyChangedGroup("DomicileResult")]
-        public bool IsTaxRebateGeActive => TaxPayer.Domiciles.Where(dom => !dom.DomicileData.Country.HasValue).Any(
-            dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-                SpecialFieldType.RebateGe));
-
-        [PropertyChangedGroup("DomicileResult")]
-        public bool IsMovablePropertyIncomeActive => TaxPayer.Domiciles.Where(dom => !dom.DomicileData.Country.HasValue).Any(
-            dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-                SpecialFieldType.MovablePropertyIncome));
-
-        [PropertyChangedGroup("DomicileResult")]
-        public bool IsSecondaryIncomeActive => TaxPayer.Domiciles.Where(dom => !dom.DomicileData.Country.HasValue).Any(
-            dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-                SpecialFieldType.SecondaryIncome));
-
-        [PropertyChangedGroup("DomicileResult")]
-        public bool IsSocialDeductionsActive => TaxPayer.Domiciles.Where(dom => !dom.DomicileData.Country.HasValue).Any(
-            dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-                SpecialFieldType.SocialDeductions));
-
-        [PropertyChangedGroup("DomicileResult")]
-        public bool IsPureIncomeActive => TaxPayer.Domiciles.Where(dom => !dom.DomicileData.Country.HasValue).Any(
-            dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-                SpecialFieldType.PureIncome));
-
-        [PropertyChangedGroup("DomicileResult")]
-        public bool IsTaxPrivilegedDividendActive => this.TaxPayer.Domiciles
-            .Where(dom => !dom.DomicileData.Country.HasValue)
-            .Any(dom => DomicileLogic.Instance.HasSpecialField(this.taxPayerVm.VariantViewModel.Year, dom.DomicileData.Canton,
-                SpecialFieldType.TaxPrivilegedDividend));
+        public bool IsTaxRebateGeActive => this.GetSpecialFieldCantons(SpecialFieldType.RebateGe).Any();
+
+        [PropertyChangedGroup("DomicileResult")]
+        public bool IsMovablePropertyIncomeActive => this.GetSpecialFieldCantons(SpecialFieldType.MovablePropertyIncome).Any();
+
+        [PropertyChangedGroup("DomicileResult")]
+        public bool IsSecondaryIncomeActive => this.GetSpecialFieldCantons(SpecialFieldType.SecondaryIncome).Any();
+
+        [PropertyChangedGroup("DomicileResult")]
+        public bool IsSocialDeductionsActive => this.GetSpecialFieldCantons(SpecialFieldType.SocialDeductions).Any();
+
+        [PropertyChangedGroup("DomicileResult")]
+        public bool IsPureIncomeActive => this.GetSpecialFieldCantons(SpecialFieldType.PureIncome).Any();
+
+        [PropertyChangedGroup("DomicileResult")]
+        public bool IsTaxPrivilegedDividendActive => this.GetSpecialFieldCantons(SpecialFieldType.TaxPrivilegedDividend).Any();
 
 
         /// <summary>
@@ -94,6 +82,63 @@
         public bool IsSpecialFieldsRowHidden =>
             !IsInvestmentIncomeActive && !IsPureIncomeActive && !IsSecondaryIncomeActive && !IsSocialDeductionsActive &&
             !IsTaxRebateGeActive && !IsMovablePropertyIncomeActive && !IsTaxPrivilegedDividendActive;
+
+        /// <summary>
+        /// The cantons behind <see cref="IsInvestmentIncomeActive"/>. Like the other canton texts it
+        /// names each canton once, in the payer's domicile order, and is empty when its flag is false.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string InvestmentIncomeCantons => this.JoinSpecialFieldCantons(SpecialFieldType.InvestmentIncome);
+
+        /// <summary>
+        /// The cantons behind <see cref="IsTaxRebateGeActive"/>.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string TaxRebateGeCantons => this.JoinSpecialFieldCantons(SpecialFieldType.RebateGe);
+
+        /// <summary>
+        /// The cantons behind <see cref="IsMovablePropertyIncomeActive"/>.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string MovablePropertyIncomeCantons => this.JoinSpecialFieldCantons(SpecialFieldType.MovablePropertyIncome);
+
+        /// <summary>
+        /// The cantons behind <see cref="IsSecondaryIncomeActive"/>.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string SecondaryIncomeCantons => this.JoinSpecialFieldCantons(SpecialFieldType.SecondaryIncome);
+
+        /// <summary>
+        /// The cantons behind <see cref="IsSocialDeductionsActive"/>.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string SocialDeductionsCantons => this.JoinSpecialFieldCantons(SpecialFieldType.SocialDeductions);
+
+        /// <summary>
+        /// The cantons behind <see cref="IsPureIncomeActive"/>.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string PureIncomeCantons => this.JoinSpecialFieldCantons(SpecialFieldType.PureIncome);
+
+        /// <summary>
+        /// The cantons behind <see cref="IsTaxPrivilegedDividendActive"/>.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string TaxPrivilegedDividendCantons => this.JoinSpecialFieldCantons(SpecialFieldType.TaxPrivilegedDividend);
+
+        /// <summary>
+        /// The cantons that have at least one of the seven special fields, and so the reason why the
+        /// special-fields row is shown. Empty when <see cref="IsSpecialFieldsRowHidden"/> is true.
+        /// </summary>
+        [PropertyChangedGroup("DomicileResult")]
+        public string SpecialFieldsRowCantons => this.JoinSpecialFieldCantons(
+            SpecialFieldType.InvestmentIncome,
+            SpecialFieldType.RebateGe,
+            SpecialFieldType.MovablePropertyIncome,
+            SpecialFieldType.SecondaryIncome,
+            SpecialFieldType.SocialDeductions,
+            SpecialFieldType.PureIncome,
+            SpecialFieldType.TaxPrivilegedDividend);
 
         public TaxCalculatorViewModel Parent { get; private set; }
 
@@ -233,6 +278,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cantons of the payer's domestic domiciles that have at least one of the given
+        /// special fields for the variant's year. There is one entry per matching domicile, in
+        /// domicile order. The query is lazy, so the flags stop at the first match.
+        /// </summary>
+        /// <param name="fieldTypes">The special fields to look for.</param>
+        /// <returns>The matching cantons, possibly with repetitions.</returns>
+        private IEnumerable<string> GetSpecialFieldCantons(params SpecialFieldType[] fieldTypes)
+        {
+            return this.TaxPayer.Domiciles
+                .Where(dom => !dom.DomicileData.Country.HasValue)
+                .Where(dom => fieldTypes.Any(fieldType => DomicileLogic.Instance.HasSpecialField(
+                    this.taxPayerVm.VariantViewModel.Year,
+                    dom.DomicileData.Canton,
+                    fieldType)))
+                .Select(dom => $"{dom.DomicileData.Canton}");
+        }
+
+        /// <summary>
+        /// Joins the cantons found for the given special fields into one display text.
+        /// </summary>
+        /// <param name="fieldTypes">The special fields to look for.</param>
+        /// <returns>Each canton once, separated by commas, or an empty string.</returns>
+        private string JoinSpecialFieldCantons(params SpecialFieldType[] fieldTypes)
+        {
+            // Several domiciles can lie in the same canton, which should be named only once.
+            return string.Join(", ", this.GetSpecialFieldCantons(fieldTypes).Distinct());
+        }
+
         protected override void OnResultChanged(IncomeVariantResult incomeVariantResult)
         {
             // The variant result must contain exactly one entry for this payer's Id; Single throws
